The fire-and-forget methods for creating relations with tags and for relating an entity to tags give the caller no way to learn how the call ended. They return nothing, and a failure is only written to the trace output. A caller that wants to refresh a view or retry after a failed creation has no hook for it. Callers should be able to pass optional callbacks for success, which receives the service result, and for failure, which receives the exception. Existing calls that pass no callbacks must keep behaving exactly as they do now.

Today `CreateWithTagAsync` and `RelateWithTagAsync` are `async void`. Each awaits a private `...AsyncImpl` method inside a try block. The catch block writes the exception to `Trace.TraceError` and swallows it. The result that `CreateWithTag` or `RelateWithTag` produces is thrown away: the await sits in a statement whose value nobody reads. The comments above each try say so plainly. Callers cannot await these methods or see their result, and a failure is visible only in the trace output.

That is the gap. The methods exist so that a caller can start the work without handling the response, but in practice a caller often still needs to know that the work is done. It may want to show the tags that were created, log a business-level warning, or queue a retry. Right now the only option is to call the synchronous method instead, which gives up the point of having these two.

I want an additional overload for each method that takes an `Action<TResult>` for completion and an `Action<Exception>` for failure. The existing three- and four-parameter signatures stay. `ITagRelationshipsClient` probably declares them, and an implementing method has to match its interface signature exactly. So optional parameters on the existing methods are not an option: they would change the signature and break the interface implementation. Overloads keep every existing call compiling against the same method and let new callers opt in. `Action` comes from `System`, which is already imported.

The existing methods become thin wrappers that call the new overload with both callbacks null. I can drop `async` from the wrappers, since they no longer await anything, and the return type stays `void`. Behaviour is unchanged for them. The new overload still runs inside an `async void` method, still catches every exception from the impl, and still writes it to `Trace.TraceError` exactly as before. With both callbacks null, nothing else happens.

I also considered making these methods return `Task<TResult>`. That would change their return type and break the interface. Callbacks fit the existing fire-and-forget shape.

Callbacks also need care. Inside an `async void` method, an exception that escapes has nowhere to go. It is raised on the synchronization context and can take down the process. A user callback that throws must not escape, so every callback runs through a small private generic helper. The helper does nothing when the callback is null. Otherwise it invokes the callback inside its own try/catch and sends any exception from the callback to `Trace.TraceError`. That keeps the present promise that these methods never throw.

A second subtlety is ordering. If I called `onCompleted` inside the same try that wraps the await, an exception thrown by the success callback would be caught and then reported to `onError`. The caller would be told the creation failed when it actually succeeded. So the await assigns into a local declared before the try, and the catch handles the service failure, calls `onError` and returns. `onCompleted` runs after the try block. Each outcome reaches exactly one callback.

The comment explaining that the awaited method has no await of its own stays true and needs extending. `CreateWithTagAsyncImpl` and `RelateWithTagAsyncImpl` return tasks that are already complete, so the HTTP call finishes on the caller's thread before the method returns, and the callback now runs there too. That is worth stating, because a caller might otherwise expect the callback on a pool thread. The comments that claimed errors only reach Trace are no longer true for the new overloads, so I reword them to say the plain overloads are fire-and-forget and point to the callback overloads.

Consider an example where the service answers with an empty body. `CreateWithTag` returns null under its null-on-empty rule. Today the caller of `CreateWithTagAsync` learns nothing. With the new overload, `onCompleted` is invoked with null, so the doc comment for that parameter has to say the value may be null.

Now take a proxy built when the `TagRelationshipsService` setting is missing, so `serviceUri` is null. `new Uri(serviceUri + CREATE_WITH_TAG)` becomes `new Uri("CreateWithTag")` and throws `UriFormatException` inside `CreateWithTag`, which runs inside the try. Today that exception lands only in the trace. With callbacks it is still traced, and `onError` also receives the `UriFormatException`, while `onCompleted` is not called. For `RelateWithTagAsync` with a null `entity`, reading `entity.ID` throws a `NullReferenceException` before any request is made. The same path applies: the exception is traced and `onError` receives it.

Nothing else in the class changes. The synchronous methods, endpoints, params and JSON handling stay as they are. The private impl methods stay, and the helper goes in its own private region after the public one.

A test should pin down several things. With a fake that makes the synchronous path return a result, `onCompleted` receives that same instance and `onError` is never called. With an empty response, `onCompleted` gets null. With a failing call, `onError` gets the exception and `onCompleted` is not called. A callback that throws must not make the method throw, and a throwing `onCompleted` must not trigger `onError`. Finally, the original overloads must keep returning normally with no callbacks involved.

@@ -277,21 +277,42 @@
         /// </summary>
         /// <param name="relations"></param>
         /// <param name="identityWorkID"></param>
-        public async void CreateWithTagAsync(List<TagRelationWithTagClientData> relations, Guid identityWorkID,Guid instanceID)
-        {
-            // This is async void, so callers cannot await it or see its result. Any exception is
-            // written to Trace and not rethrown, so a failed creation is visible only in the trace
-            // output.
+        public void CreateWithTagAsync(List<TagRelationWithTagClientData> relations, Guid identityWorkID,Guid instanceID)
+        {
+            // Fire-and-forget: callers cannot await it or see its result. Any exception is
+            // written to Trace and not rethrown. Use the overload with callbacks to be told
+            // about the outcome.
+            CreateWithTagAsync(relations, identityWorkID, instanceID, null, null);
+        }
+
+        /// <summary>
+        /// Método para ejecutar de manera asincrona la creación de TagRelations, notificando el resultado
+        /// </summary>
+        /// <param name="relations"></param>
+        /// <param name="identityWorkID"></param>
+        /// <param name="onCompleted">Recibe el resultado; puede ser null si el servicio no devolvió contenido</param>
+        /// <param name="onError">Recibe la excepción si la creación falla</param>
+        public async void CreateWithTagAsync(List<TagRelationWithTagClientData> relations, Guid identityWorkID, Guid instanceID,
+            Action<CreateTagRelationWithTagResult> onCompleted, Action<Exception> onError)
+        {
+            // Exceptions are still written to Trace and never rethrown. Exactly one of the
+            // callbacks is invoked; either may be null.
+            CreateTagRelationWithTagResult result;
             try
             {
                 // The awaited method contains no await of its own. The HTTP call therefore
-                // finishes on the caller's thread before this method returns.
-                await CreateWithTagAsyncImpl(relations, identityWorkID, instanceID);
+                // finishes on the caller's thread before this method returns, and so does the
+                // callback.
+                result = await CreateWithTagAsyncImpl(relations, identityWorkID, instanceID);
             }
             catch (Exception ex)
             {
                 Trace.TraceError(ex.ToString());
-            }
+                InvokeCallback(onError, ex);
+                return;
+            }
+
+            InvokeCallback(onCompleted, result);
         }
 
         /// <summary>
@@ -340,18 +361,37 @@
         /// </summary>
         /// <param name="entity"></param>
         /// <param name="identityWorkID"></param>
-        public async void RelateWithTagAsync(ITagRelation entity, List<SimpleTag> tags, Guid identityWorkID, Guid instanceID)
-        {
-            // Same async void rule as CreateWithTagAsync: nothing is returned, and errors only
-            // reach Trace.
+        public void RelateWithTagAsync(ITagRelation entity, List<SimpleTag> tags, Guid identityWorkID, Guid instanceID)
+        {
+            // Same fire-and-forget rule as CreateWithTagAsync: nothing is returned, and errors
+            // only reach Trace unless the overload with callbacks is used.
+            RelateWithTagAsync(entity, tags, identityWorkID, instanceID, null, null);
+        }
+
+        /// <summary>
+        /// Método para ejecutar de manera asincrona el relacionado de TagRelations con tags, notificando el resultado
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="identityWorkID"></param>
+        /// <param name="onCompleted">Recibe el resultado; puede ser null si el servicio no devolvió contenido</param>
+        /// <param name="onError">Recibe la excepción si el relacionado falla</param>
+        public async void RelateWithTagAsync(ITagRelation entity, List<SimpleTag> tags, Guid identityWorkID, Guid instanceID,
+            Action<RelateWithTagResult> onCompleted, Action<Exception> onError)
+        {
+            // Same callback rules as the CreateWithTagAsync overload with callbacks.
+            RelateWithTagResult result;
             try
             {
-                await RelateWithTagAsyncImpl(entity, tags, identityWorkID, instanceID);
+                result = await RelateWithTagAsyncImpl(entity, tags, identityWorkID, instanceID);
             }
             catch (Exception ex)
             {
                 Trace.TraceError(ex.ToString());
-            }
+                InvokeCallback(onError, ex);
+                return;
+            }
+
+            InvokeCallback(onCompleted, result);
         }
 
         /// <summary>
@@ -443,5 +483,31 @@
         }
 
         #endregion Métodos Públicos
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Invoca un callback del usuario sin dejar escapar excepciones de un método async void
+        /// </summary>
+        /// <param name="callback"></param>
+        /// <param name="value"></param>
+        private static void InvokeCallback<T>(Action<T> callback, T value)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+
+            try
+            {
+                callback(value);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(ex.ToString());
+            }
+        }
+
+        #endregion Métodos Privados
     }
 }
